Each setting in EmailRetentionPolicy has its display text, locale message id and default written twice: once on the property and again, by hand, in getFieldAttribute. The two numeric defaults, 1825 and 365, appear a third time on the backing fields. Nothing ties the copies together, so rewording a label or changing a default in one place leaves callers of getFieldAttribute with the old value, and no error shows it. State each of these values once and get rid of the near-identical blocks in getFieldAttribute. What it returns today, including null and the base class fallback, must not change.

The weakness is duplication that nobody is forced to keep in step. The property numOfDaysForMediaPruning declares its text "Retain Message for", its default 1825 and its message id 39977331. getFieldAttribute then builds a TextAttribute, a DefaultValueAttribute and a LocaleMsgAttribute from its own literals with the same three values. The compiler sees two unrelated sets of numbers and strings.

The default is worse off than the text, because the backing field numOfDaysForMediaPruningField is initialised with a third 1825. The backup version setting repeats the pattern with 365. Someone who changes the retention default has to find all three, and missing one gives an object whose real starting value disagrees with the default it advertises.

Take a concrete slip. Suppose the default on the property becomes 730 and nothing else is touched. Under the present lines a request for the DefaultValueAttribute of field 11402296 still answers 1825, and a new instance still starts at 1825. With one shared value, that same change reaches the declared attribute, the backing field and getFieldAttribute together, and all three say 730.

The cause is the shape of getFieldAttribute as much as the literals. It has five nearly identical inner switches, one per field. Four of them are for fields written as XML attributes and differ only in text, message id, default and member number. The fifth, advanceRetentionOption, differs in producing an XmlElementAttribute. The real differences are a handful of values buried in well over a hundred lines.

So I want two things: private constants for the texts, message ids and defaults, and a getFieldAttribute that only says which constants belong to which field. Attribute arguments must be compile-time constants, and const members satisfy that, so the same names can stand in the declarations on the properties, in the initialisers and in the method. Static readonly fields would not be accepted in the declarations.

The alternative that the code itself suggests is to drop the manual rebuild and read the declared attributes through the runtime's reflection. That would also leave a single source. But the header describes this layer as hand-written and sitting beside the attributes, and it probably exists so that a lookup costs a switch and an allocation, not a metadata query. I don't want to change that cost as a side effect, so I keep the explicit construction.

The shared construction splits into two private static helpers. getCommonFieldAttribute covers what every field here carries: text, message id and member number, with null for anything else. getXmlAttributeFieldAttribute adds the XmlAttributeAttribute and the optional default, then defers to the first. The advanceRetentionOption field handles its XmlElementAttribute itself and uses only the common helper, so a request for XmlAttributeAttribute on it still ends in null.

The deleted-mailbox setting is the edge case to respect. Its property declares no default, and today its inner switch has no DefaultValueAttribute case, so that request falls to the default label and returns null. I pass null as the default for that field and have the helper return null when it sees that. Returning a DefaultValueAttribute holding null would be a different answer, and a caller that tests the result for null would notice.

The outer dispatch changes too. At present it switches on fieldId % 10 and then compares the full id, with 3167909 and 1753169 sharing the bucket for 9. Once each field needs only a line or two, the buckets add nothing, and a switch on the id itself reads better. The five ids are distinct, so the labels cannot collide. For 11402297 the present code enters the bucket for 7, fails the comparison with 12531997, breaks and calls the base class; the new switch matches no label and reaches the same base call.

I leave the field ids as literals. They are the member numbers on the properties, so they should never be altered, whereas wording and defaults can reasonably change. Inside getFieldAttribute I can still remove one repetition, because the matched fieldId is by definition the number that ProtoMember needs. The helpers take it as a long, so the constructor still receives a long, as it does from literals such as 3575610L. For field 3575610 the result is a ProtoMember built with 3575610 before and after.

The type setting needs its default as a constant of the enum type, since ExchangeRetentionType.MESSAGE_RECEIVED_TIME is what both places use now. Passing it through an object parameter boxes it as that enum, so the defaultValue on the returned attribute is still the enum value and not a bare integer. The two day counts box as int in the same way. The small cost is that a default gets boxed even when the caller asked for some other attribute kind, which I accept for a metadata lookup.

Nothing here should reach serialized data. The constants are private and the helpers are private and static, so they add no public member. Names, member numbers and the XML form on the properties keep their values. Elsewhere, IDA_StubMsg holds a policy in a field, constructs one with no arguments and casts an object field value back to the class, and none of that is affected.

The header comment should say that the text, message id and default are shared, because the next person to add a field has to know where those values go. The notes about the missing default on the deleted-mailbox field and about the XML element form move to the new case labels, since they explain deliberate null answers that would otherwise look like oversights.

A test should pin the whole table: for each of the five ids, every attribute kind the method handles, checking the payload or null. The cases most worth having are 12531997 with DefaultValueAttribute giving null, 1753169 with XmlAttributeAttribute giving null and with XmlElementAttribute giving the Unqualified form, and 3575610 with a default of the enum type. A second check can compare each returned text, message id and default with what is declared on the property, and a third can confirm that a new policy starts at 1825 and 365. An id such as 11402297 should give whatever the base class gives for it.

@@ -5,7 +5,8 @@
  * hand-written reflection layer sits beside the attributes. getNameToFieldId turns a name into a
  * numeric id, and getFieldValue, setFieldValue, getFieldDef and getFieldAttribute dispatch on that
  * id. Ids this class does not own go to ProcessingInfoBase. The ids equal the ProtoMember numbers
- * on the properties, and the class id equals the ProtoClass number.
+ * on the properties, and the class id equals the ProtoClass number. Each field's text, message id
+ * and default are constants shared by its property attributes and getFieldAttribute.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,13 +20,33 @@
 [XmlRoot("Ida_EmailRetentionPolicy", Namespace = "", IsNullable = false)]
 public class EmailRetentionPolicy : ProcessingInfoBase
 {
+	// Single source for the values that the property attributes declare and getFieldAttribute
+	// rebuilds. The two day-count defaults also initialize their backing fields.
+	private const string DeletedMbPruningText = "Retain messages for deleted mailbox for";
+	private const long DeletedMbPruningMessageId = 39977332L;
+
+	private const string MediaPruningText = "Retain Message for";
+	private const long MediaPruningMessageId = 39977331L;
+	private const int MediaPruningDefaultDays = 1825;
+
+	private const string BackupVersionsText = "Retain Backup Version for";
+	private const long BackupVersionsMessageId = 39977333L;
+	private const int BackupVersionsDefaultDays = 365;
+
+	private const string AdvanceRetentionText = "Exchange Advance Retention Option";
+	private const long AdvanceRetentionMessageId = 39977330L;
+
+	private const string RetentionTypeText = "Exchange Retention Type";
+	private const long RetentionTypeMessageId = 39977329L;
+	private const ExchangeRetentionType RetentionTypeDefault = ExchangeRetentionType.MESSAGE_RECEIVED_TIME;
+
 	/// <summary>
 	/// This is the only int setting without a DefaultValue attribute, and its backing field starts
 	/// at 0.
 	/// </summary>
-	[Text(text = "Retain messages for deleted mailbox for")]
+	[Text(text = DeletedMbPruningText)]
 	[XmlAttribute]
-	[LocaleMsg(messageId = 39977332L)]
+	[LocaleMsg(messageId = DeletedMbPruningMessageId)]
 	[ProtoMember(12531997L)]
 	public int numOfDaysForMediaPruningForDeletedMb
 	{
@@ -64,10 +85,10 @@
 		}
 	}
 
-	[Text(text = "Retain Message for")]
+	[Text(text = MediaPruningText)]
 	[XmlAttribute]
-	[DefaultValue(defaultValue = 1825)]
-	[LocaleMsg(messageId = 39977331L)]
+	[DefaultValue(defaultValue = MediaPruningDefaultDays)]
+	[LocaleMsg(messageId = MediaPruningMessageId)]
 	[ProtoMember(11402296L)]
 	public int numOfDaysForMediaPruning
 	{
@@ -86,7 +107,7 @@
 	/// A new instance reads 1825 here, matching the DefaultValue attribute, yet its Specified flag
 	/// is still false until something assigns the property.
 	/// </summary>
-	private int numOfDaysForMediaPruningField = 1825;
+	private int numOfDaysForMediaPruningField = MediaPruningDefaultDays;
 
 	public bool numOfDaysForMediaPruningFieldSpecified;
 
@@ -101,10 +122,10 @@
 		}
 	}
 
-	[Text(text = "Retain Backup Version for")]
+	[Text(text = BackupVersionsText)]
 	[XmlAttribute]
-	[DefaultValue(defaultValue = 365)]
-	[LocaleMsg(messageId = 39977333L)]
+	[DefaultValue(defaultValue = BackupVersionsDefaultDays)]
+	[LocaleMsg(messageId = BackupVersionsMessageId)]
 	[ProtoMember(3167909L)]
 	public int numOfDaysForRetainingBackupVersions
 	{
@@ -123,7 +144,7 @@
 	/// Starts at 365, matching the DefaultValue attribute; the same unset-flag rule applies as for
 	/// the message pruning days.
 	/// </summary>
-	private int numOfDaysForRetainingBackupVersionsField = 365;
+	private int numOfDaysForRetainingBackupVersionsField = BackupVersionsDefaultDays;
 
 	public bool numOfDaysForRetainingBackupVersionsFieldSpecified;
 
@@ -138,9 +159,9 @@
 		}
 	}
 
-	[Text(text = "Exchange Advance Retention Option")]
+	[Text(text = AdvanceRetentionText)]
 	[XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-	[LocaleMsg(messageId = 39977330L)]
+	[LocaleMsg(messageId = AdvanceRetentionMessageId)]
 	[ProtoMember(1753169L)]
 	public ExchangeAdvanceRetentionOption advanceRetentionOption
 	{
@@ -173,10 +194,10 @@
 		}
 	}
 
-	[Text(text = "Exchange Retention Type")]
+	[Text(text = RetentionTypeText)]
 	[XmlAttribute]
-	[DefaultValue(defaultValue = ExchangeRetentionType.MESSAGE_RECEIVED_TIME)]
-	[LocaleMsg(messageId = 39977329L)]
+	[DefaultValue(defaultValue = RetentionTypeDefault)]
+	[LocaleMsg(messageId = RetentionTypeMessageId)]
 	[ProtoMember(3575610L)]
 	public ExchangeRetentionType type
 	{
@@ -424,150 +445,80 @@
 	/// </summary>
 	public override Attribute getFieldAttribute(int fieldId, AttributeEnum attributeName)
 	{
-		switch (fieldId % 10)
-		{
-		case 0:
-			if (fieldId == 3575610)
-			{
-				switch (attributeName)
+		switch (fieldId)
+		{
+		case 3575610:
+			return getXmlAttributeFieldAttribute(attributeName, fieldId, RetentionTypeText, RetentionTypeMessageId, RetentionTypeDefault);
+		case 11402296:
+			return getXmlAttributeFieldAttribute(attributeName, fieldId, MediaPruningText, MediaPruningMessageId, MediaPruningDefaultDays);
+		case 12531997:
+			// The property declares no DefaultValueAttribute, so no default is passed and a
+			// request for one returns null.
+			return getXmlAttributeFieldAttribute(attributeName, fieldId, DeletedMbPruningText, DeletedMbPruningMessageId, null);
+		case 3167909:
+			return getXmlAttributeFieldAttribute(attributeName, fieldId, BackupVersionsText, BackupVersionsMessageId, BackupVersionsDefaultDays);
+		case 1753169:
+			// This field is serialized as an XML element rather than an attribute, so a request
+			// for XmlAttributeAttribute on it returns null.
+			if (attributeName == AttributeEnum.XmlElementAttribute)
+			{
+				return new System.Xml.Serialization.XmlElementAttribute
 				{
-				case AttributeEnum.TextAttribute:
-					return new TextAttribute
-					{
-						text = "Exchange Retention Type"
-					};
-				case AttributeEnum.XmlAttributeAttribute:
-					return new System.Xml.Serialization.XmlAttributeAttribute();
-				case AttributeEnum.DefaultValueAttribute:
-					return new DefaultValueAttribute
-					{
-						defaultValue = ExchangeRetentionType.MESSAGE_RECEIVED_TIME
-					};
-				case AttributeEnum.LocaleMsgAttribute:
-					return new LocaleMsgAttribute
-					{
-						messageId = 39977329L
-					};
-				case AttributeEnum.ProtoMember:
-					return new ProtoMember(3575610L);
-				default:
-					return null;
-				}
-			}
-			break;
-		case 6:
-			if (fieldId == 11402296)
-			{
-				switch (attributeName)
-				{
-				case AttributeEnum.TextAttribute:
-					return new TextAttribute
-					{
-						text = "Retain Message for"
-					};
-				case AttributeEnum.XmlAttributeAttribute:
-					return new System.Xml.Serialization.XmlAttributeAttribute();
-				case AttributeEnum.DefaultValueAttribute:
-					return new DefaultValueAttribute
-					{
-						defaultValue = 1825
-					};
-				case AttributeEnum.LocaleMsgAttribute:
-					return new LocaleMsgAttribute
-					{
-						messageId = 39977331L
-					};
-				case AttributeEnum.ProtoMember:
-					return new ProtoMember(11402296L);
-				default:
-					return null;
-				}
-			}
-			break;
-		case 7:
-			if (fieldId == 12531997)
-			{
-				switch (attributeName)
-				{
-				case AttributeEnum.TextAttribute:
-					return new TextAttribute
-					{
-						text = "Retain messages for deleted mailbox for"
-					};
-				case AttributeEnum.XmlAttributeAttribute:
-					return new System.Xml.Serialization.XmlAttributeAttribute();
-				// No DefaultValueAttribute case here, because the property declares none, so that
-				// request returns null.
-				case AttributeEnum.LocaleMsgAttribute:
-					return new LocaleMsgAttribute
-					{
-						messageId = 39977332L
-					};
-				case AttributeEnum.ProtoMember:
-					return new ProtoMember(12531997L);
-				default:
-					return null;
-				}
-			}
-			break;
-		case 9:
-			if (fieldId == 3167909)
-			{
-				switch (attributeName)
-				{
-				case AttributeEnum.TextAttribute:
-					return new TextAttribute
-					{
-						text = "Retain Backup Version for"
-					};
-				case AttributeEnum.XmlAttributeAttribute:
-					return new System.Xml.Serialization.XmlAttributeAttribute();
-				case AttributeEnum.DefaultValueAttribute:
-					return new DefaultValueAttribute
-					{
-						defaultValue = 365
-					};
-				case AttributeEnum.LocaleMsgAttribute:
-					return new LocaleMsgAttribute
-					{
-						messageId = 39977333L
-					};
-				case AttributeEnum.ProtoMember:
-					return new ProtoMember(3167909L);
-				default:
-					return null;
-				}
-			}
-			if (fieldId == 1753169)
-			{
-				switch (attributeName)
-				{
-				case AttributeEnum.TextAttribute:
-					return new TextAttribute
-					{
-						text = "Exchange Advance Retention Option"
-					};
-				// This field is serialized as an XML element rather than an attribute, so a
-				// request for XmlAttributeAttribute on it returns null.
-				case AttributeEnum.XmlElementAttribute:
-					return new System.Xml.Serialization.XmlElementAttribute
-					{
-						Form = System.Xml.Schema.XmlSchemaForm.Unqualified
-					};
-				case AttributeEnum.LocaleMsgAttribute:
-					return new LocaleMsgAttribute
-					{
-						messageId = 39977330L
-					};
-				case AttributeEnum.ProtoMember:
-					return new ProtoMember(1753169L);
-				default:
-					return null;
-				}
-			}
-			break;
+					Form = System.Xml.Schema.XmlSchemaForm.Unqualified
+				};
+			}
+			return getCommonFieldAttribute(attributeName, fieldId, AdvanceRetentionText, AdvanceRetentionMessageId);
 		}
 		return base.getFieldAttribute(fieldId, attributeName);
+	}
+
+	/// <summary>
+	/// Builds an attribute of a field that is serialized as an XML attribute. A null defaultValue
+	/// means that the property declares no default.
+	/// </summary>
+	private static Attribute getXmlAttributeFieldAttribute(AttributeEnum attributeName, long fieldId, string text, long messageId, object defaultValue)
+	{
+		switch (attributeName)
+		{
+		case AttributeEnum.XmlAttributeAttribute:
+			return new System.Xml.Serialization.XmlAttributeAttribute();
+		case AttributeEnum.DefaultValueAttribute:
+			if (defaultValue == null)
+			{
+				return null;
+			}
+			return new DefaultValueAttribute
+			{
+				defaultValue = defaultValue
+			};
+		default:
+			return getCommonFieldAttribute(attributeName, fieldId, text, messageId);
+		}
+	}
+
+	/// <summary>
+	/// Builds the attributes that every field of this class carries; any other kind gives null.
+	/// </summary>
+	private static Attribute getCommonFieldAttribute(AttributeEnum attributeName, long fieldId, string text, long messageId)
+	{
+		switch (attributeName)
+		{
+		case AttributeEnum.TextAttribute:
+			return new TextAttribute
+			{
+				text = text
+			};
+		case AttributeEnum.LocaleMsgAttribute:
+			return new LocaleMsgAttribute
+			{
+				messageId = messageId
+			};
+		case AttributeEnum.ProtoMember:
+			// The field id is the ProtoMember number.
+			return new ProtoMember(fieldId);
+		default:
+			return null;
+		}
 	}
 
 	public override Attribute getClassAttribute(AttributeEnum attributeName)
